When a transcript speaker has several voices or several meeting connections, picking another one in the participant editor silently throws away whatever was entered but not yet saved: the chosen participant, the typed name or the edited role. Anyone comparing two voices before deciding has to enter everything again. Unsaved input should stay with its voice or connection while the editor is open and come back when that entry is picked again. The pickers should show which entries have unsaved input, and there should be one action that drops all of it. Saving should work as it does now.

The editor has two pickers that change what the form is about: one selects a voice by speaker id, the other a participant connection. Both Chosen handlers treat the switch as a fresh start. The voice handler sets choice to an empty string and customName.Text to an empty string. The connection handler overwrites role.Text with the role stored on the newly picked participant. Neither looks at whether the user has entered something that is not saved yet.

For the voice picker this is half deliberate: the comment above the handler says that nothing picked earlier should carry over to the new voice. That aim is right, because a name typed for one voice must not end up on another. But clearing the input is stronger than the aim needs. The input can stop applying to the new voice and still belong to the old one.

A concrete case with voices S1 and S2: I pick S1, type "Гость", and switch to S2 to compare. Under the present lines choice and customName.Text both become empty, and going back to S1 clears them again, so the field is blank. With the new behaviour the switch to S2 puts "Гость" aside under S1, S2 starts blank, and returning to S1 shows "Гость" with the save button enabled.

The role side has the same shape. Say the first connection has the stored role "Дизайнер" and I change the text to "Ведущий дизайнер", then look at the second connection and come back. Today the handler reads the stored role again and the field says "Дизайнер". Afterwards it says "Ведущий дизайнер", still unsaved and still different from the stored value, so it can be saved straight away.

I keep the put-aside input in two dictionaries, one keyed by speaker id and one by participant id. They hold entries only for ids that are not selected. The selected voice and connection go on using choice, customName and role, the fields the form is already built from. Selecting an id takes its entry out of the dictionary, so there are never two copies of the same input that could disagree, and saving the selected entry needs no extra cleanup there.

The alternative is to write every keystroke into the dictionary from the text handlers. I decide against it because restoring a value also assigns the text boxes, which probably raises those same handlers, and then the order of events would decide under which id a value lands. Putting input aside only at the moment of switching, before speakerId or participantId changes, avoids that question altogether.

Order still matters when restoring. The id changes first, then choice is set, then the text. If assigning the text triggers a rebuild halfway, the form is already describing the right voice. A menu choice and a typed name replace each other, so a restored draft never carries both, and it does not matter which of the two the rebuild sees first.

What counts as unsaved should match what the save buttons accept. The name button is enabled for a menu choice or for a typed name with something other than spaces and tabs. The role button is enabled when the trimmed text differs from the trimmed stored role. I move those two conditions into HasNameInput and IsRoleUnsaved and use them for the buttons, for keeping input and for the marks. The buttons get the same answer as before, because participant is the selected connection and its text is therefore read from role.

A few edge cases follow from that. A name made only of spaces is not kept, which loses nothing that could be saved. An emptied role is kept when the stored role is not empty, because clearing a role is a real change; the restore therefore checks whether an entry exists, not whether its text is empty. A role typed back to its stored value is not kept. If a picker reports an empty value, the old entry is still put aside under its own id.

One consequence needs care on the role side. If the stored role changes in the background while the editor is open, the text in the field differs from it without the user having typed anything. The save button already treats that as a change, and the draft would too. I accept this, since both follow the same comparison and a mark next to the connection makes the state visible.

Hidden input needs to be visible somehow, or a user could close the editor without remembering a name left on another voice. Both pickers therefore add " · не сохранено" to the label of each entry with unsaved input, the selected one included. Each picker field also gets a short hint saying that the input is kept while the window is open. I do not make closing ask a question: the close button stays as it is, and a confirmation would be a separate decision about the sheet.

Keeping input also removes a habit that works today: switching to another connection and back as a way to return to the stored role. So the form needs an explicit way out. A button "Отменить несохранённое" appears whenever anything is unsaved, even if there is only one voice and one connection. It empties both dictionaries, clears the name input and puts the stored role of the selected connection back. It is disabled while a save is running, like the other controls here.

None of this touches what is stored or sent. The drafts live in the sheet object and go away with it. The sheet is created from the model, the detail and the speaker, and that constructor call stays valid. Ids that disappear from the target while the editor is open leave an unused entry behind; the marks and the discard button look only at ids that are still offered plus the current name input, so such an entry has no visible effect.

A test should type a name on one voice, switch to another and check that the input there is empty and the first label is marked, then switch back and expect the same text. It should repeat this with a menu choice instead of typed text. For roles it should cover an edited role, an emptied one and one typed back to its stored value. Finally, it should save one voice while another holds a draft and expect that draft to survive, and check that discarding clears every mark and returns the stored role.

@@ -37,6 +37,22 @@
     /// </summary>
     string choice = "";
     string? saved;
+    /// <summary>
+    /// Ends the picker label of a voice or connection whose input is not saved yet.
+    /// </summary>
+    const string UnsavedMark = " · не сохранено";
+    /// <summary>
+    /// Unsaved input of the voices and connections that are not selected now, by speaker id and by
+    /// participant id. The selected ones keep theirs in choice, customName and role; selecting an
+    /// id again takes its entry out of here.
+    /// </summary>
+    readonly Dictionary<string, NameDraft> nameDrafts = new();
+    readonly Dictionary<string, string> roleDrafts = new();
+
+    /// <summary>
+    /// Name input of one voice: a menu choice or a typed name, never both.
+    /// </summary>
+    sealed record NameDraft(string Choice, string Typed);
 
     public ParticipantEditorSheet(TranscriberModel model, MeetingDetailModel detail, MeetingSpeaker speaker) : base(model)
     {
@@ -105,24 +121,32 @@
         if (target.SpeakerIds.Count > 1)
         {
             var picker = new MenuPicker("Голос в расшифровке", "Выберите") { IsEnabled = !busy };
-            picker.Show(target.SpeakerIds.Select(id => new PickerOption(id, $"{id} · {meeting?.SpeakerMap.Get(id) ?? speaker.Name}")), speakerId);
-            // Switching voice clears both the menu choice and the typed name, so nothing picked
-            // earlier carries over to the new voice.
-            picker.Chosen = value => { speakerId = value ?? ""; choice = ""; customName.Text = ""; Refresh(); };
-            children.Add(Field("Голос в расшифровке", picker));
-        }
-
-        if (target.Participants.Count > 1)
-        {
-            var picker = new MenuPicker("Подключение участника", "Выберите") { IsEnabled = !busy };
-            picker.Show(target.Participants.Select((person, index) => new PickerOption(person.Id, $"{person.DisplayName} · {index + 1}")), participantId);
+            picker.Show(target.SpeakerIds.Select(id => new PickerOption(id, Marked($"{id} · {meeting?.SpeakerMap.Get(id) ?? speaker.Name}", IsNameUnsaved(id)))), speakerId);
+            // Switching voice puts the menu choice or the typed name aside for the old voice and
+            // brings back what was entered for the new one, so nothing carries over between them.
             picker.Chosen = value =>
             {
-                participantId = value ?? "";
-                role.Text = Target.Participants.FirstOrDefault(person => person.Id == participantId)?.Role ?? "";
+                KeepNameDraft();
+                speakerId = value ?? "";
+                RestoreNameDraft();
                 Refresh();
             };
-            children.Add(Field("Подключение участника", picker));
+            children.Add(Field("Голос в расшифровке", picker, "Несохранённое имя остаётся за своим голосом, пока окно открыто."));
+        }
+
+        if (target.Participants.Count > 1)
+        {
+            var picker = new MenuPicker("Подключение участника", "Выберите") { IsEnabled = !busy };
+            picker.Show(target.Participants.Select((person, index) => new PickerOption(person.Id, Marked($"{person.DisplayName} · {index + 1}", IsRoleUnsaved(person)))), participantId);
+            // The edited role stays with its connection in the same way as the name with its voice.
+            picker.Chosen = value =>
+            {
+                KeepRoleDraft();
+                participantId = value ?? "";
+                RestoreRoleDraft();
+                Refresh();
+            };
+            children.Add(Field("Подключение участника", picker, "Несохранённая роль остаётся за своим подключением, пока окно открыто."));
         }
 
         if (!string.IsNullOrEmpty(speakerId))
@@ -137,7 +161,7 @@
             };
             // Enabled only when idle and there is either a menu choice or a typed name with
             // characters other than spaces and tabs.
-            var save = Ui.Button(Ui.Busy("Сохранить имя", busy), "secondary", SaveNameAsync, !busy && (choice.Length > 0 || (customName.Text ?? "").Trim(' ', '\t').Length > 0));
+            var save = Ui.Button(Ui.Busy("Сохранить имя", busy), "secondary", SaveNameAsync, !busy && HasNameInput);
             save.HorizontalAlignment = HorizontalAlignment.Right;
             children.AddRange([
                 Field("Участник встречи", menu),
@@ -151,15 +175,81 @@
             var save = Ui.Button(Ui.Busy("Сохранить роль", busy), "secondary", async () =>
             {
                 if (await detail.SaveRoleAsync(participant.Id, role.Text ?? "")) { saved = "Роль сохранена"; Refresh(); }
-            }, !busy && (role.Text ?? "").Trim(' ', '\t') != (participant.Role ?? "").Trim(' ', '\t'));
+            }, !busy && IsRoleUnsaved(participant));
             save.HorizontalAlignment = HorizontalAlignment.Right;
             children.AddRange([Field("Роль участника", role), save]);
+        }
+
+        if (HasNameInput || target.SpeakerIds.Any(IsNameUnsaved) || target.Participants.Any(IsRoleUnsaved))
+        {
+            var discard = Ui.Button("Отменить несохранённое", "secondary", DiscardAsync, !busy);
+            discard.HorizontalAlignment = HorizontalAlignment.Right;
+            children.Add(discard);
         }
 
         Show(children.ToArray());
         var close = Secondary("Закрыть", Close);
         close.IsDefault = true;
         ShowFooter(close);
+    }
+
+    /// <summary>
+    /// Whether the name section holds anything to save for the selected voice.
+    /// </summary>
+    bool HasNameInput => choice.Length > 0 || (customName.Text ?? "").Trim(' ', '\t').Length > 0;
+
+    string SavedRole => Target.Participants.FirstOrDefault(person => person.Id == participantId)?.Role ?? "";
+
+    static string Marked(string label, bool unsaved) => unsaved ? label + UnsavedMark : label;
+
+    bool IsNameUnsaved(string id) => id == speakerId ? HasNameInput : nameDrafts.ContainsKey(id);
+
+    /// <summary>
+    /// Compares the entered role with the stored one, ignoring spaces and tabs at the ends. A
+    /// connection that is not selected and has no draft counts as saved.
+    /// </summary>
+    bool IsRoleUnsaved(MeetingParticipant person)
+    {
+        var text = person.Id == participantId ? role.Text ?? "" : roleDrafts.GetValueOrDefault(person.Id);
+        return text is not null && text.Trim(' ', '\t') != (person.Role ?? "").Trim(' ', '\t');
+    }
+
+    void KeepNameDraft()
+    {
+        if (HasNameInput) nameDrafts[speakerId] = new NameDraft(choice, customName.Text ?? "");
+    }
+
+    void RestoreNameDraft()
+    {
+        nameDrafts.Remove(speakerId, out var draft);
+        choice = draft?.Choice ?? "";
+        customName.Text = draft?.Typed ?? "";
+    }
+
+    void KeepRoleDraft()
+    {
+        var person = Target.Participants.FirstOrDefault(item => item.Id == participantId);
+        if (person is not null && IsRoleUnsaved(person)) roleDrafts[person.Id] = role.Text ?? "";
+    }
+
+    void RestoreRoleDraft()
+    {
+        // An empty draft is a cleared role, so only a missing entry falls back to the stored one.
+        role.Text = roleDrafts.Remove(participantId, out var draft) ? draft : SavedRole;
+    }
+
+    /// <summary>
+    /// Drops the unsaved input of every voice and connection, the selected ones included.
+    /// </summary>
+    System.Threading.Tasks.Task DiscardAsync()
+    {
+        nameDrafts.Clear();
+        roleDrafts.Clear();
+        choice = "";
+        customName.Text = "";
+        role.Text = SavedRole;
+        Refresh();
+        return System.Threading.Tasks.Task.CompletedTask;
     }
 
     async System.Threading.Tasks.Task SaveNameAsync()
